The helper for safely mapping requests to inner streams always merges results. When a caller issues a new request before the previous one has finished, for example a refresh or a search typed again, results from the stale request still arrive and can interleave with or even follow the newer results. Callers have no way to say that only the most recent request matters. The helper should offer an opt-in mode in which a new request abandons the previous one and only the latest request's results are forwarded. The default must stay as it is today.

Today `SelectManySafe` subscribes to the requests on the given scheduler, or on `Scheduler.Default`. It runs `beforeAction` for each request and feeds each request into `SelectMany`. Inside that, `selector(req)` is wrapped in `Catch`, so a failing inner sequence falls back to `onError` and does not end the outer stream. The comment in that lambda already names the weakness I want to address: `SelectMany` merges, so the results of overlapping requests can interleave. Every inner subscription stays alive until it completes, whether or not a newer request has superseded it.

For many request-style pipelines that is the wrong behaviour. A refresh or a query typically only cares about the latest input. With merging, a slow earlier request can deliver its results after a faster later one, and `afterAction`, which probably updates state, then sees stale data last. Callers cannot fix this from outside without rebuilding the whole pipeline and losing the per-request error isolation the helper exists for.

Rx already expresses both behaviours with the same shape. `SelectMany(f)` is equivalent to `Select(f).Merge()`, and the "latest only" variant is `Select(f).Switch()`. So I split the existing `SelectMany` into a `Select` that produces the guarded inner sequences, and then choose `Merge` or `Switch` according to a new optional `latestOnly` parameter that defaults to false. I considered adding a separate method instead. That would duplicate the scheduler, before/after and error-handling plumbing, and the two would drift apart. A flag keeps one code path.

The parameter goes last, after `scheduler`, so every existing call keeps compiling and keeps merge semantics. Calls that pass arguments positionally up to `scheduler`, and calls that use named arguments, are both unaffected. Because the default is false and `Select(...).Merge()` behaves like the old `SelectMany`, current callers see no difference.

The `Catch` placement stays per inner sequence. That matters with `Switch` too: if the catch sat outside the switch, one failing request would still terminate everything. `selector(req)` is still invoked eagerly when the request arrives, exactly as inside `SelectMany`. If the selector throws synchronously rather than returning a faulting observable, that still ends the outer stream in both modes. This behaviour is unchanged and not something I want to alter here. `beforeAction` keeps running once per request in both modes, including for requests that later get abandoned. `afterAction` runs only for results that actually come through, so in switch mode it never sees results from a superseded request.

Completion works as expected in both cases. `Merge` completes once the outer stream and all inner sequences have completed. `Switch` completes once the outer stream and the current inner sequence have completed. When `Switch` moves to a new inner sequence it disposes the previous inner subscription, so work behind that observable is cancelled if the inner source honours disposal. I add a short summary on the method describing the flag. I also adjust the file header, which lists what the helpers do, and replace the inline comment that claimed `SelectMany` merges, since that sentence would no longer describe the code.

Take an example. Request A's inner stream emits `a1` after a delay. Request B arrives before `a1` and its inner stream emits `b1` shortly afterwards. With the current code, and with `latestOnly` false, both `a1` and `b1` are forwarded, in whatever order they happen to fire, and `afterAction` runs for both. With `latestOnly` true, B's arrival disposes A's inner subscription. Only `b1` is forwarded and `afterAction` runs once. In a second case, A fails while B is pending. In merge mode `onError` supplies the fallback for A, by default an empty sequence, while in switch mode A's inner subscription was already disposed when B arrived; in both modes B still delivers `b1`.

A test should pin these down. With the default, overlapping inner subjects should produce interleaved results from both. With `latestOnly` true, emissions on the first inner subject after a second request arrives must be ignored. `beforeAction` should still be called once per request. An error in the current inner sequence under switch mode should be routed through `onError` without ending the stream. The existing `DisposeWith` chaining on subscriptions is unaffected, since the return type is still `IObservable<T>`.

@@ -2,7 +2,8 @@
  * Adds helper extensions for Rx pipelines and collections. They run side effects conditionally,
  * tie subscriptions to a disposable container, turn property-change events into a filtered stream,
  * run an action before subscribing to a stream, and map requests to inner streams so that one
- * failing request does not end the whole pipeline.
+ * failing request does not end the whole pipeline, optionally keeping only the results of the
+ * most recent request.
  */
 using System;
 using Ixnemex.Common;
@@ -82,30 +83,40 @@
             return Observable.Start (action).SelectMany (stream); 
         }
 
+        /// <summary>
+        /// Maps each request to an inner stream, isolating errors per request. When latestOnly is
+        /// set, a new request drops the inner stream of the previous one, so only the results of
+        /// the most recent request are forwarded.
+        /// </summary>
         public static IObservable<T> SelectManySafe<ReqT, T>(this IObservable<ReqT> requests, Func<ReqT, IObservable<T>> selector, 
                                                Action<ReqT> beforeAction = null, Action<T> afterAction = null, 
                                                Func<Exception, IObservable<T>> onError = null, 
-                                               IScheduler scheduler = null)
+                                               IScheduler scheduler = null,
+                                               bool latestOnly = false)
         {
              IObservable<T> defaultOnError (Exception ex) { return Observable.Empty<T>(); }
             // By default an error ends that request's inner sequence with no results.
             onError = onError ?? defaultOnError;
             // Without a scheduler, subscription happens on Scheduler.Default. beforeAction runs
             // once per request and afterAction once per result.
-            return requests
+            var inner = requests
                     .SubscribeOn(scheduler ?? Scheduler.Default)
                     .Do(item =>
                     {
                         beforeAction?.Invoke(item);
                     })
-                    .SelectMany(req =>
+                    .Select(req =>
                     {
                         // The catch is applied to each inner sequence, so the outer stream keeps
-                        // handling later requests. SelectMany merges the results, so the results
-                        // of overlapping requests can interleave.
+                        // handling later requests.
                         return selector(req)
                         .Catch<T, Exception>(ex => onError(ex));
-                    })
+                    });
+            // By default the inner sequences are merged, so the results of overlapping requests
+            // can interleave. With latestOnly, each new request unsubscribes from the previous
+            // inner sequence and only the newest request's results come through.
+            var results = latestOnly ? inner.Switch() : inner.Merge();
+            return results
                     .Do(item =>
                     {
                         afterAction?.Invoke(item);
